Every level built for tests and the example comes out identical. It always has all eight machine spots in one fixed row, the gate at the same place, and one wifi corner with one couch and fixed wifi settings. A test cannot ask for a level with only a few machines, with machines in another order, without the wifi corner, or with several couches. The machine positions also only spread properly for exactly eight names. Callers should be able to describe the level they want. Calling NewLevel with no arguments must still give today's level exactly.

NewLevel builds one fixed level. The machine loop runs over MACHINES and places machine i at x -280 + 80i on a row at height 100. The spawner's gate sits at (-300, -400). The wifi block then always creates a WifiData with fail_chance 0.3f, price 20 and capacity 1, a router at (200, -200), and a single couch named spot-couch0 at (100, -300). Nothing the caller passes can change any of this, because NewLevel takes no arguments.

This matters for tests. The level tests, the map tests and the wifi tests all call NewLevel and get the same eight machines and the same wifi corner. A test that wants to see how the tutorial or the wifi logic behaves with fewer machines, without a wifi corner, or with two couches has no way to build that level. It would have to dig into the returned root and add or remove objects by hand, after the fact, on an inactive tree. The MACHINES doc comment even says the count sets how many machines a level has. That count is global, though, and the placement formula assumes eight names: -280 + 80i only centres the row when there are eight of them.

I want callers to describe the level as data and hand that to NewLevel. I will add a small nested class, LevelLayout, whose field initialisers describe the standard level. It holds the machine names, the spacing and row height of the machines, the gate position, whether there is a wifi corner, the three wifi settings, the router position, and an array of couch positions. NewLevel takes an optional LevelLayout that defaults to null. A null layout becomes a fresh standard one. The zero-argument calls that Program and the tests make today therefore still compile and still build exactly what they build now.

I prefer an optional parameter to a second overload. Adding an overload would leave two public methods named NewLevel, and any code that looks the method up by name through reflection would then hit an ambiguity. The level tests already use reflection on Scenes for AddTutorial, so that style exists in this program. With a single method, a lookup by name keeps finding exactly one NewLevel. Such a caller would still need to pass the new argument when invoking, but that is better than the lookup failing.

The layout's machines field starts as a copy of MACHINES made with Clone, not as the array itself. If the field pointed at the static array, a test that wrote into layout.machines[0] would quietly change MACHINES for every later test. The level tests iterate MACHINES to check that each name is present, so that kind of leak would matter. Two small factories cover the common cases: OnlyMachines for the standard layout with a chosen list of names, and NoWifi for the standard layout without its wifi corner. Anything else can be set through an object initialiser.

For placement, the row is centred on x 0 and computed from the layout's own count. MachineX(i) returns machine_spacing times (i minus (count minus 1) divided by 2). For the standard eight names and spacing 80 this gives 80 × (0 − 3.5) = −280 for i = 0 and 80 × 3.5 = 280 for i = 7. In between it gives exactly −280 + 80i, and every value is representable exactly in a float. So the default level's machines land exactly where they do today. With three names, say coffee, cream and blender, the current formula cannot even express the level. The new one puts them at −80, 0 and 80, centred the way eight are.

The wifi corner moves into its own private method, AddWifiCorner, which NewLevel calls only when layout.wifi is true. The method creates the WifiData under the level root, the router under WorldIso, and then one couch spot per entry in layout.couches. Each couch keeps its SpriteRenderer with sortingOrder 10 and its Seat with depth_offset 1. Couches are named "spot-couch" plus their index, so the first is still spot-couch0. All of them get the same WifiData as fab_data, just as the router and the single couch share it now. The creation order stays the same: machines, then WifiData under the level root, then the router and couches under WorldIso. Any code that relies on sibling order sees the same sequence for the default layout.

Wifi capacity stays its own field and is not derived from the number of couches. Today capacity is 1 and there happens to be one couch, but I have not confirmed that capacity means seats. It may limit something else in the wifi logic, so coupling the two would be a guess. The fields keep the types the literals imply today: fail_chance is a float, price and capacity are ints. Those assign into WifiData's fields the same way the literals 0.3f, 20 and 1 do now.

When wifi is false, the level has no WifiData, no router and no couch, and the other wifi fields are simply not read. The doc comment on that field says so. AddTutorial still works on such a level. It marks every Poke unpokeable and finds the single TutorialManager, and neither depends on the wifi corner. An empty machines list is also valid and gives a level with no Machine or Poke, so AddTutorial just finds nothing to mark. I will not add validation for duplicate or unknown names. The game's SpotManager presumably owns what a valid spot name is, and this file only builds what it is told.

The gate position comes from layout.gate instead of the literal (-300, -400), and the default holds that same vector. Machine center, the hidden tips, the alerts on the router and the tutorial HUD are unchanged. They are the same for any level, and making them configurable would just be surface area with no caller in sight.

A few comments become false and need fixing. The top-of-file note has to say that the contents of a level come from a layout whose defaults give the standard level. The MACHINES summary no longer "sets how many machines a level has". It is now the standard level's list, which layouts copy from. The NewLevel summary mentions the layout and the fallback. The comment in the machine loop gives the general centring rule and keeps the -280 + 80i example for the standard eight. The old comment about "the router and the couch" sharing fab_data becomes "the router and every couch".

Callers see no difference unless they pass a layout. Scenes.NewLevel() in Program, LevelTests, MapTests and WifiTests produces the same tree: the same names, the same positions and the same wifi values. New public names appear for callers who want to use them: the LevelLayout class with its fields, OnlyMachines, NoWifi and MachineX, plus the optional parameter on NewLevel.

A test should first pin the default. With no layout, every name in MACHINES is present, machine 0 sits at (-280, 100) and machine 7 at (280, 100), and there is exactly one spot-couch0 and one WifiData with fail_chance 0.3, price 20 and capacity 1. Then a layout built with OnlyMachines and three names should give three Machine components at x −80, 0 and 80, and MACHINES itself should stay unchanged with eight entries.

Further cases: NoWifi should leave no WifiRouter or WifiCouchSpot under the inactive root, using GetComponentsInChildren with true. A layout with two couch positions should give spot-couch0 and spot-couch1, both pointing at the same WifiData. Finally, changing a layout's machines array after building should not affect MACHINES or a second default level.

@@ -3,7 +3,9 @@
  * root, keeps it inactive while components are added and their fields wired, then activates it so
  * Awake runs with the fields already set. Node and Add are the shared building blocks, Sized sets
  * a UI size, and BuildStageButton and Spot fill in repeated parts. NewLevel returns its root still
- * inactive, so AddTutorial and AddStep can change it before the caller activates it.
+ * inactive, so AddTutorial and AddStep can change it before the caller activates it. What goes
+ * into a level, its machines, gate and wifi corner, comes from a LevelLayout, whose defaults give
+ * the standard level.
  */
 using TMPro;
 using UnityEngine;
@@ -16,8 +18,9 @@
 public static class Scenes
 {
     /// <summary>
-    /// One machine spot per name, placed left to right in this order by NewLevel. The count sets
-    /// how many machines a level has.
+    /// The standard level's machine spots, one per name, placed left to right in this order by
+    /// NewLevel. A LevelLayout starts from a copy of this list, so a level may hold fewer or
+    /// reordered machines without this list changing.
     /// </summary>
     public static readonly string[] MACHINES = {
         "spot-coffee", "spot-cream0", "spot-blender0", "spot-fryer0", "spot-bean-bar", "spot-salad-bar", "spot-kebab", "spot-bliny0"
@@ -227,11 +230,93 @@
     }
 
     /// <summary>
+    /// What NewLevel builds into a level. A new LevelLayout describes the standard level: every
+    /// name in MACHINES 80 apart on a row at height 100, the gate at (-300, -400) and one wifi
+    /// corner with one couch. Callers change fields before passing it in to get a smaller or
+    /// differently arranged level.
+    /// </summary>
+    public class LevelLayout
+    {
+        /// <summary>
+        /// The machine spots, left to right. The list is a copy, so changing it leaves MACHINES
+        /// alone. An empty list gives a level with no machines.
+        /// </summary>
+        public string[] machines = (string[])MACHINES.Clone();
+
+        /// <summary>
+        /// The distance between neighbouring machines. The row is centred on x 0, so eight
+        /// machines 80 apart run from -280 to 280.
+        /// </summary>
+        public float machine_spacing = 80;
+
+        /// <summary>
+        /// The height of the machine row.
+        /// </summary>
+        public float machine_row = 100;
+
+        /// <summary>
+        /// The local position of the spawner's gate.
+        /// </summary>
+        public Vector3 gate = new Vector3(-300, -400);
+
+        /// <summary>
+        /// Whether the level has a wifi corner at all. Without one there is no WifiData, router or
+        /// couch, and the wifi fields below are not read.
+        /// </summary>
+        public bool wifi = true;
+
+        /// <summary>
+        /// The settings of the one WifiData that the router and every couch share.
+        /// </summary>
+        public float wifi_fail_chance = 0.3f;
+        public int wifi_price = 20;
+        public int wifi_capacity = 1;
+
+        /// <summary>
+        /// The local position of the router's Object node.
+        /// </summary>
+        public Vector3 router = new Vector3(200, -200);
+
+        /// <summary>
+        /// One couch spot per position, named spot-couch0, spot-couch1 and so on in this order.
+        /// </summary>
+        public Vector3[] couches = { new Vector3(100, -300) };
+
+        /// <summary>
+        /// The standard layout with only the given machines, in the given order.
+        /// </summary>
+        public static LevelLayout OnlyMachines(params string[] names)
+        {
+            return new LevelLayout { machines = names };
+        }
+
+        /// <summary>
+        /// The standard layout without its wifi corner.
+        /// </summary>
+        public static LevelLayout NoWifi()
+        {
+            return new LevelLayout { wifi = false };
+        }
+
+        /// <summary>
+        /// The x of machine index in a row centred on 0: for eight machines 80 apart, -280 for
+        /// index 0 and 280 for index 7.
+        /// </summary>
+        public float MachineX(int index)
+        {
+            return machine_spacing * (index - (machines.Length - 1) / 2f);
+        }
+    }
+
+    /// <summary>
     /// A level of the stage being played: its machines, its wifi corner, its rules and the tutorial
-    /// HUD. Left inactive, for a tutorial to be added; Start activates it.
-    /// </summary>
-    public static GameObject NewLevel()
-    {
+    /// HUD, as the layout describes them, or the standard level when no layout is given. Left
+    /// inactive, for a tutorial to be added; Start activates it.
+    /// </summary>
+    public static GameObject NewLevel(LevelLayout layout = null)
+    {
+        // A missing layout means the standard one, so NewLevel() builds the standard level.
+        layout = layout ?? new LevelLayout();
         // The root is left inactive on return, so AddTutorial can mark the machines unpokeable and
         // link the tutorial before the level's Awake and Start run.
         var root = new GameObject("Level");
@@ -243,7 +328,7 @@
         Add<PlayerManager>("PlayerManager", t).Player = Add<Player>("Player", t);
         var spawner = Add<ObjectSpawner>("ObjectSpawner", t);
         spawner.gate = Node("Gate", t).transform;
-        spawner.gate.localPosition = new Vector3(-300, -400);
+        spawner.gate.localPosition = layout.gate;
 
         // The tutorial HUD and its laca and skip nodes start hidden. txt_tuto is the text Program
         // prints after each step.
@@ -256,12 +341,12 @@
         // Machines go under WorldIso, because MachineManager.ProductTipThis looks for them only
         // among WorldIso.instance's children.
         var world = Add<WorldIso>("WorldIso", t);
-        for (int i = 0; i < MACHINES.Length; i++)
+        for (int i = 0; i < layout.machines.Length; i++)
         {
             // Spot returns the child Object node, so Machine and Poke sit on that child, not on
-            // the ObjectSpot. Machine i lands at x -280 + 80i, from -280 to 280 for the eight
-            // names.
-            var machine = Spot(MACHINES[i], world.transform, null, new Vector3(-280 + 80 * i, 100)).AddComponent<Machine>();
+            // the ObjectSpot. The row is centred on x 0: with the standard eight names 80 apart,
+            // machine i lands at x -280 + 80i, from -280 to 280; three names give -80, 0 and 80.
+            var machine = Spot(layout.machines[i], world.transform, null, new Vector3(layout.MachineX(i), layout.machine_row)).AddComponent<Machine>();
             machine.center = new Vector3(0, 40);
             // Each tip starts hidden. ProductTipThis shows it while the machine's Poke is
             // pokeable.
@@ -269,20 +354,37 @@
             machine.gameObject.AddComponent<Poke>();
         }
 
-        // The router and the couch both get this object as fab_data, so they share one set of wifi
+        // A layout without wifi leaves out the WifiData, the router and every couch.
+        if (layout.wifi)
+        {
+            AddWifiCorner(t, world.transform, layout);
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// The wifi corner: one WifiData under the level, then the router and one couch per layout
+    /// position under the world, in that order.
+    /// </summary>
+    static void AddWifiCorner(Transform level, Transform world, LevelLayout layout)
+    {
+        // The router and every couch get this object as fab_data, so they share one set of wifi
         // settings.
-        var wifi_data = Add<WifiData>("WifiData", t);
-        wifi_data.fail_chance = 0.3f;
-        wifi_data.price = 20;
-        wifi_data.capacity = 1;
-        var router = Spot("spot-router", world.transform, wifi_data.gameObject, new Vector3(200, -200)).AddComponent<WifiRouter>();
+        var wifi_data = Add<WifiData>("WifiData", level);
+        wifi_data.fail_chance = layout.wifi_fail_chance;
+        wifi_data.price = layout.wifi_price;
+        wifi_data.capacity = layout.wifi_capacity;
+        var router = Spot("spot-router", world, wifi_data.gameObject, layout.router).AddComponent<WifiRouter>();
         router.fail_alert = Node("FailAlert", router.transform);
         router.fail_alert.AddComponent<WifiFailAlert>();
         router.lazy_alert = Node("LazyAlert", router.transform);
-        var couch = Spot("spot-couch0", world.transform, wifi_data.gameObject, new Vector3(100, -300));
-        couch.AddComponent<SpriteRenderer>().sortingOrder = 10;
-        Add<WifiCouchSpot>("Seat", couch.transform).depth_offset = 1;
-        return root;
+        // Couches are numbered from 0, so the first one is always spot-couch0.
+        for (int i = 0; i < layout.couches.Length; i++)
+        {
+            var couch = Spot("spot-couch" + i, world, wifi_data.gameObject, layout.couches[i]);
+            couch.AddComponent<SpriteRenderer>().sortingOrder = 10;
+            Add<WifiCouchSpot>("Seat", couch.transform).depth_offset = 1;
+        }
     }
 
     /// <summary>
